When a player returns to an interrupted session, the flies already found do not overlap the way they did before the interruption. In live play each new fly is drawn above the previous one, but on restore all flies are at most pushed down to one shared level, and the next fly found lands on that same level. Restored flies should stack in the order they were picked, above every other button, and flies found afterwards should continue above them. The starting level must hold for new games too, whatever order the scene gives its buttons.

In live play a revealed fly gets its draw order from _maxButtonDrawOrder, which is read and then raised by one in both fly branches, so a later fly covers an earlier one wherever they overlap. What I want is for a restored session to end in the same arrangement, and for the counter to stand where it would have stood had the session never been interrupted.

The restore path loses that in two steps. In CreateRestoreMessages the positions are split into redIds and greenIds, and the queue receives all the red ones followed by all the green ones. Any interleaving between the two kinds is gone before the scene exists. The choices list itself probably follows the order of the picks, since it is the player's own selection list sent back by the server; that is worth checking against a real response.

The second loss is in OnRoundLoaded. It works out one level and walks the queue, lowering a fly to that level only when its draw order is above it. So flies that the scene has raised all end on the same number, and flies that are not raised are left exactly where they are. Neither outcome expresses an order. The walk also never advances _maxButtonDrawOrder, so the first fly found after the restore receives the very number the restored flies were lowered to.

A worked example makes this concrete. Suppose every plain button has draw order 10, and the restored picks are a green fly on 5, a pink fly on 9 and a green fly on 2, all three raised to 50 by the scene. Today the queue is 9, 5, 2, item 23 gives 10, the level becomes 11, and all three flies are set to 11. The next fly is also sent with 11. With the new code the queue is 5, 9, 2, the flies get 11, 12 and 13, and the next fly is sent with 14.

If the same three flies had come in at 10 rather than 50, the present comparison would find nothing above 11 and leave them at 10, level with ordinary buttons. The new code does not compare at all: it assigns the next level to each fly, so the result is again 11, 12 and 13 regardless of what the scene did earlier. That is a deliberate change from lowering only to placing outright.

The starting level needs attention as well. The present loop overwrites _maxButtonDrawOrder for each item it finds, so it ends with the draw order of the highest-numbered one, not the largest. If item 7 sits at 30 and item 23 at 10, the level comes out as 11 and a fly can be hidden beneath item 7. Stacking above every button only makes sense from the real maximum, so the new code collects the draw orders and takes Max, giving 31 in that case.

Taking the maximum naively would introduce a fault of its own, because restored flies may already have been raised. In the first example the maximum over all buttons is 50, and the stack would start at 51 for no good reason. A milder form exists today: if item 23 is itself a restored fly at 50, the level becomes 51 and nothing is lowered. I therefore leave queued flies out when measuring, which brings the base back to 10 and the first fly to 11.

I considered keeping a single shared level and merely advancing the counter once after the walk. That would separate new flies from restored ones, but the restored flies would still tie with each other, and how ties are drawn is up to the engine. I also considered sending the draw orders in the restore message, as live responses do with DrawOrder. The scene would probably need to learn to read them, whereas OnRoundLoaded already sets DrawOrder on the scene objects directly, so the work can stay there.

The queue is the natural carrier for the order. Filtering choices once for either kind of fly keeps the sequence, and redIds and greenIds remain untouched for their own use. In OnRoundLoaded the button lookup is now needed from two small methods, so I put it in FindButton, which reads the scene from the current round. The null check on the scene still runs before either of them is called.

Edge cases are few. A queued position whose scene object is missing is skipped and uses up no level. If no plain button can be found, the measurement returns the current value of _maxButtonDrawOrder, so the level is still one above the earlier value, as it is now. In a new game the queue is empty, the stacking does nothing, and the first fly gets one more than the largest button; that equals today's number whenever the highest-numbered item also has the largest draw order. The queue is still cleared after the walk.

The visible cost is that restored flies now spread over several levels instead of one. With ButtonsCount at 24 that is at most 24 steps, and live play climbs in the same manner, so a scene that copes with live flies should cope with this. Whether another element sits just above the buttons is still to be checked in the scene, but it would probably be affected in an uninterrupted game too. The factory maps 290 to this class by type, and nothing about construction changes.

A test should restore mixed picks such as green 5, pink 9, green 2 over buttons at 10 and expect 11, 12 and 13, then reveal a fly and expect 14. It should repeat this with the flies raised beforehand and with item 23 as one of them, since those are the cases that catch a wrong base. A new game with one early button at 30 should start its flies at 31. The comments that speak of capping, or of the first fly taking the scene's value, also have to describe stacking.

@@ -3,9 +3,9 @@
  * is rebuilt into a request plus a restore message. _pressedButtons is filled by
  * InitializeStartMessage and each converted response. OnUserSelection uses it to ignore repeat
  * picks, and CreateFinishMessage uses it to reveal only untouched positions. Fly results found on
- * restore are queued in _iconsToChangeDrawOrder and capped once the first round's scene loads.
- * That same load sets _maxButtonDrawOrder, from which each newly revealed fly takes a rising draw
- * order.
+ * restore are queued in _iconsToChangeDrawOrder in pick order and stacked above the other buttons
+ * once the first round's scene loads. That same load sets _maxButtonDrawOrder, from which restored
+ * flies and then each newly revealed fly take a rising draw order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
         private const string ItemTemplate = "item_{0}";
 
         private const Int32 ButtonsCount = 24;
+        /// <summary>
+        /// Positions of restored flies in the order they were picked, waiting for the scene to load.
+        /// </summary>
         private readonly List<int> _iconsToChangeDrawOrder = new List<int>();
         /// <summary>
         /// Negative icon values the server sends in place of a point amount; any other value is
@@ -61,8 +64,8 @@
         /// </summary>
         private List<Int32> _pressedButtons = new List<int>();
         /// <summary>
-        /// Next draw order for a revealed fly; set from the scene on the first round load and
-        /// post-incremented by each fly response.
+        /// Next draw order for a fly; set from the scene on the first round load, then
+        /// post-incremented by each restored fly and by each fly response.
         /// </summary>
         private Int32 _maxButtonDrawOrder;
         #endregion
@@ -107,10 +110,12 @@
             var redIds = choices.Where(p => p.Number == (Int32)ServerWinFlag.PinkFly).Select(p => p.Id).ToList();
             var greenIds = choices.Where(p => p.Number == (Int32)ServerWinFlag.GreenFly).Select(p => p.Id).ToList();
 
-            // Fly positions are queued so OnRoundLoaded can cap their draw order once the scene
-            // exists.
-            _iconsToChangeDrawOrder.AddRange(redIds);
-            _iconsToChangeDrawOrder.AddRange(greenIds);
+            // Flies of both kinds are queued together in pick order, so OnRoundLoaded can stack
+            // them as they were stacked in live play once the scene exists.
+            _iconsToChangeDrawOrder.AddRange(
+                choices.Where(p => p.Number == (Int32)ServerWinFlag.PinkFly ||
+                                   p.Number == (Int32)ServerWinFlag.GreenFly)
+                       .Select(p => p.Id));
 
             var allIds = new List<string>();
 
@@ -159,8 +164,8 @@
             {
                 case (Int32)ServerWinFlag.GreenFly:
                     resultMessage.Result = MessageResult.Win;
-                    // Post-increment: the first fly gets the scene-derived value, and each later
-                    // fly gets one more.
+                    // Post-increment: the first fly gets the level left by OnRoundLoaded, above any
+                    // restored flies, and each later fly gets one more.
                     resultMessage.SetValue(DrawOrder, _maxButtonDrawOrder ++);
                     break;
                 case (Int32)ServerWinFlag.PinkFly:
@@ -262,30 +267,47 @@
                 var scene = MiniGameEngine.CurrentRound.Scene;
                 if (scene == null)
                     return; 
-                // _maxButtonDrawOrder ends as the draw order of the highest-numbered item found,
-                // not necessarily the largest value; if none is found, it keeps its prior value.
-                for (var i = 0; i < ButtonsCount; i++)
-                {
-                    var obj = scene.FindById<SceneObject>(String.Format(ItemTemplate, i));
-                    if(obj != null)
-                        _maxButtonDrawOrder = obj.DrawOrder;
-                }
-
-                // One above that button's level, so revealed flies can draw over it.
-                _maxButtonDrawOrder++;
-
-
-                foreach (var objId in _iconsToChangeDrawOrder)
-                {
-                    var obj = scene.FindById<SceneObject>(String.Format(ItemTemplate, objId));
-                    if (obj == null) continue;
-                    // Restored flies are lowered to that level when above it, never raised.
-                    if (obj.DrawOrder > _maxButtonDrawOrder)
-                        obj.DrawOrder = _maxButtonDrawOrder;
-                }
-                // Cleared so the cap applies only to the flies queued by this restore.
-                _iconsToChangeDrawOrder.Clear();
-            }
+                // One above the topmost button, so flies can draw over all of them.
+                _maxButtonDrawOrder = GetTopButtonDrawOrder() + 1;
+                StackRestoredFlies();
+            }
+        }
+        #endregion
+
+        #region Draw order
+        private SceneObject FindButton(Int32 index)
+        {
+            return MiniGameEngine.CurrentRound.Scene.FindById<SceneObject>(String.Format(ItemTemplate, index));
+        }
+
+        /// <summary>
+        /// Largest draw order among the buttons that are not restored flies, which the scene may
+        /// already have raised; the current _maxButtonDrawOrder if there is no such button.
+        /// </summary>
+        private Int32 GetTopButtonDrawOrder()
+        {
+            var drawOrders = new List<Int32>();
+            for (var i = 0; i < ButtonsCount; i++)
+            {
+                if (_iconsToChangeDrawOrder.Contains(i)) continue;
+                var button = FindButton(i);
+                if (button != null)
+                    drawOrders.Add(button.DrawOrder);
+            }
+            return drawOrders.Count > 0 ? drawOrders.Max() : _maxButtonDrawOrder;
+        }
+
+        private void StackRestoredFlies()
+        {
+            foreach (var flyId in _iconsToChangeDrawOrder)
+            {
+                var fly = FindButton(flyId);
+                if (fly == null) continue;
+                // Each fly takes the next level, as in live play.
+                fly.DrawOrder = _maxButtonDrawOrder++;
+            }
+            // Cleared so the stacking applies only to the flies queued by this restore.
+            _iconsToChangeDrawOrder.Clear();
         }
         #endregion
     }
